The speaker QC test state machine builds and queues the same messages in more than one state. The two states that clear the lowest and highest PEQ5 band gains are copies of each other except for the band index, and the two states that mute and unmute the outputs repeat the same sending code. A correction made in one copy is easily missed in its twin. Each of these messages should be put together in one place only, with the messages sent, their order, the skipped steps and the per-model mute patterns exactly as today.

The weakness here is repetition between states that are meant to behave alike. SetBackPanelShLP and SetBackPanelShHP each test a band gain, zero it, build a channel selection and a band mask, create the EQ message and queue it, or move on when the gain is already zero. The only real difference is the band index: 0 in the first state and CommonDef.NUMBAND_PEQ5 - 1 in the second. Everything else is the same code written out twice, with the explanatory comments inside only one of the copies.

The mute side shows a smaller case of the same thing. MuteOutput and UnMuteOutput each fill a bool array according to the model and then declare the same buffers, call MsgFactory.Create_SendPinMute with the same arguments and queue the result with the same EnqueueMsg call. Both queue calls pass nucore.CurrLiveMem and a last argument of 5000. Nothing in that tail depends on which state is running, only on the array it is given.

This matters because these calls take long argument lists. If the async mode or the last argument of the band write has to change, someone must find both copies and alter them identically. Missing one would leave the low band and the high band written under different conditions, and nothing in the code would point that out. The same holds for the mute sent early in the run and the unmute sent near its end.

I want one method per message. ClearEQBandGain takes a band index and holds the whole decision: zero gain means GoToNextStep, anything else means zero it, flag the channel and the band, and send. SendOutputMute takes the finished flag array and does only the sending. The states then say which band or which pattern they want, and the message details live once.

I put the skip inside ClearEQBandGain instead of returning a bool for the caller to act on. Both states react to a zero gain in the same way, by moving on, so a return value would only bring back a small duplicated if in each of them. Having the method either send or advance matches how a state here works: it queues a request or it goes to the next step, never both. The method's summary states this, since a reader of the switch no longer sees the GoToNextStep call there.

For the mute flags I considered going further and sharing the pattern as well, but the two states do not agree on it. In the last model branch, the mute state sets entry 0 from ref_ch and forces entries 1 and 2 to true, while the unmute state sets all three to false. Passing a negative ref_ch through the mute expression would give true for entry 0, which is the opposite of what the unmute needs. So the patterns stay in their states and only the sending is shared.

Another option is one general wrapper around EnqueueMsg for every message in this class. I decide against it, because the EQ and mute calls already differ: the EQ write passes a literal 0 as the version and -1 for the memory argument, while the mute passes ref_ver and nucore.CurrLiveMem. A wrapper would need parameters for each of those, and the call sites would end up nearly as long as they are now. Two narrow methods with fixed arguments are easier to read.

Take a low band whose gain is 3. Today SetBackPanelShLP finds param_eq.peq5[0].gain different from 0, stores 0 there, sets demux[idx_ch] and bands[0] to true, and queues one EQ message. With the shared method, ClearEQBandGain(0) finds the gain is not equal to 0, stores 0 in the same element, sets the same two flags and queues the same message with the same arguments. The run does not advance by itself in either form.

Now take a high band whose gain is already 0. Today SetBackPanelShHP falls to the else branch and calls GoToNextStep without touching the arrays. With the shared method, the comparison with 0 succeeds, GoToNextStep is called and the method returns at once, so again no message is built. The early return matters: without it the code would advance and then also send a band write for the step it has just left.

For the mute, consider ref_ch 0 in the last model branch. The array holds false, true, true before the sending part, and that array is what Create_SendPinMute receives today. SendOutputMute gets the same array and passes it on unchanged, along with the same device.FWRevision and device.count_msg. In the unmute state the same branch gives false, false, false, and that goes through the same method. The else that skips the unmute message when it does not apply stays where it is.

The order of work around the EQ read does not move. SetBackPanelShLP still parses the reply into param_eq before anything checks a gain, and ClearEQBandGain reads the field afterwards. It relies on that field and on idx_ch instead of taking them as parameters, because both states already work on exactly those fields. I adjust the comment on param_eq so it names the method that reads and zeroes the gains; otherwise it would describe only half of how the field is used.

One detail deserves a check: the inverted test. The present code asks whether the gain is different from 0 and sends in that case; the method asks whether it is equal to 0 and skips in that case. These are exact opposites for any numeric type the gain may have, so no value changes sides. The index expression CommonDef.NUMBAND_PEQ5 - 1 is now written once at the call and used for both peq5 and the band mask, so the two can no longer drift apart.

For callers nothing changes. The device class compares this machine's state with INACTIVE_STATE and returns IO_ALREADY_OPEN when a run is still active, and no state value or public member is touched. Both methods are private to the class, and the state names and their order stay as they are. GoToNextStep probably runs the following state directly, and it is still called from within Process, one call deeper than before.

A test should pin the messages, not the methods. With a stand-in for the queue, I would run the two band states with gains of 3 and 0, then 0 and 3, and check that exactly one EQ message goes out each time, with only the matching band flagged and that gain zeroed. Both gains at 0 should give none, and both non-zero should give two, low band first. For the mute, comparing the flag array per model before and after is enough to show that the patterns survive.

@@ -41,8 +41,8 @@
         /// </summary>
         bool bTestLED;
         /// <summary>
-        /// EQ parameters of the current channel, filled in SetBackPanelShLP and reused by
-        /// SetBackPanelShHP; null until then.
+        /// EQ parameters of the current channel, filled in SetBackPanelShLP; ClearEQBandGain then
+        /// reads and zeroes band gains in it for both band states. Null until filled.
         /// </summary>
         EQChannelParams param_eq;
 
@@ -106,12 +106,7 @@
                             param[2] = true;
                         }
 
-                        byte[] ctrlBuff;
-                        int ctrlBuffLen, dataBuffLen;
-                        PayloadVerMan ref_ver;
-
-                        MsgFactory.Create_SendPinMute(device.Protocol, device.FWRevision, device.count_msg, 0, 1, param, out ctrlBuff, out ctrlBuffLen, out dataBuffLen, out ref_ver);
-                        nucore.EnqueueMsg(device, opcode, ref_ver, ctrlBuff, ctrlBuffLen, dataBuffLen, device.ID, new AsyncModeMan(device.devinfo.async.bAllMsg, device.devinfo.async.bMultiPkg), -1, nucore.CurrLiveMem, DevicePauseStreaming.PAUSE_ALL, 5000);
+                        SendOutputMute(param);
                     }
                     break;
 
@@ -158,55 +153,13 @@
                     ret = MsgParser.Parse_GetEQParams(device.FWRevision, idx_lv, idx_ch, device.GetSampleRate(FSSRGet.FS_DEVSET), rcvd, len, ref param_eq, ref list_eq, ref state_ref);
                     // Only a non-zero gain on the first band needs a write; otherwise the state is
                     // skipped and no message goes out.
-                    if (param_eq.peq5[0].gain != 0)
-                    {
-                        param_eq.peq5[0].gain = 0;
-
-                        bool[] demux = new bool[device.NumModIn];
-                        // Selects just the one input channel; demux has NumModIn entries, of which
-                        // only idx_ch is set.
-                        demux[idx_ch] = true;
-
-                        bool[] bands = new bool[CommonDef.NUMBAND_EQDSP];
-                        // Only band 0 is flagged in the band mask, so only the first band is
-                        // marked for sending.
-                        bands[0] = true;
-
-                        byte[] ctrlBuff = null;
-                        int ctrlBuffLen = 0, dataBuffLen = 0;
-
-                        MsgFactory.Create_SendMultiEQFilter(device.Protocol, device.FWRevision, demux, demux.Length, bands, CommonDef.NUMBAND_EQDSP, ApplicationTab.SPE_HANDHELD, param_eq.curr_eq, param_eq,
-                            ref ctrlBuff, ref ctrlBuffLen, ref dataBuffLen);
-
-                        nucore.EnqueueMsg(device, opcode, 0, ctrlBuff, ctrlBuffLen, dataBuffLen, device.ID, new AsyncModeMan(device.devinfo.async.bAllMsg, device.devinfo.async.bMultiPkg), -1, -1, DevicePauseStreaming.PAUSE_ALL, 5000);
-                    }
-                    else
-                        GoToNextStep();
+                    ClearEQBandGain(0);
                     break;
 
                 case SpeakerQCTest.SetBackPanelShHP:
                     // Same check for the highest PEQ5 band; the index NUMBAND_PEQ5 - 1 is used
                     // both in peq5 and in the EQ band mask.
-                    if (param_eq.peq5[CommonDef.NUMBAND_PEQ5 - 1].gain != 0)
-                    {
-                        param_eq.peq5[CommonDef.NUMBAND_PEQ5 - 1].gain = 0;
-
-                        bool[] demux = new bool[device.NumModIn];
-                        demux[idx_ch] = true;
-
-                        bool[] bands = new bool[CommonDef.NUMBAND_EQDSP];
-                        bands[CommonDef.NUMBAND_PEQ5 - 1] = true;
-
-                        byte[] ctrlBuff = null;
-                        int ctrlBuffLen = 0, dataBuffLen = 0;
-
-                        MsgFactory.Create_SendMultiEQFilter(device.Protocol, device.FWRevision, demux, demux.Length, bands, CommonDef.NUMBAND_EQDSP, ApplicationTab.SPE_HANDHELD, param_eq.curr_eq, param_eq,
-                            ref ctrlBuff, ref ctrlBuffLen, ref dataBuffLen);
-
-                        nucore.EnqueueMsg(device, opcode, 0, ctrlBuff, ctrlBuffLen, dataBuffLen, device.ID, new AsyncModeMan(device.devinfo.async.bAllMsg, device.devinfo.async.bMultiPkg), -1, -1, DevicePauseStreaming.PAUSE_ALL, 5000);
-                    }
-                    else
-                        GoToNextStep();
+                    ClearEQBandGain(CommonDef.NUMBAND_PEQ5 - 1);
                     break;
 
                 case SpeakerQCTest.SendGenerate:
@@ -292,12 +245,7 @@
                             param[2] = false;
                         }
 
-                        byte[] ctrlBuff;
-                        int ctrlBuffLen, dataBuffLen;
-                        PayloadVerMan ref_ver;
-
-                        MsgFactory.Create_SendPinMute(device.Protocol, device.FWRevision, device.count_msg, 0, 1, param, out ctrlBuff, out ctrlBuffLen, out dataBuffLen, out ref_ver);
-                        nucore.EnqueueMsg(device, opcode, ref_ver, ctrlBuff, ctrlBuffLen, dataBuffLen, device.ID, new AsyncModeMan(device.devinfo.async.bAllMsg, device.devinfo.async.bMultiPkg), -1, nucore.CurrLiveMem, DevicePauseStreaming.PAUSE_ALL, 5000);
+                        SendOutputMute(param);
                     }
                     else
                         GoToNextStep();
@@ -307,6 +255,49 @@
                     End(ErrorLog.ERROR_NONE);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sends one mute flag per output, true meaning muted.
+        /// </summary>
+        private void SendOutputMute(bool[] param)
+        {
+            byte[] ctrlBuff;
+            int ctrlBuffLen, dataBuffLen;
+            PayloadVerMan ref_ver;
+
+            MsgFactory.Create_SendPinMute(device.Protocol, device.FWRevision, device.count_msg, 0, 1, param, out ctrlBuff, out ctrlBuffLen, out dataBuffLen, out ref_ver);
+            nucore.EnqueueMsg(device, opcode, ref_ver, ctrlBuff, ctrlBuffLen, dataBuffLen, device.ID, new AsyncModeMan(device.devinfo.async.bAllMsg, device.devinfo.async.bMultiPkg), -1, nucore.CurrLiveMem, DevicePauseStreaming.PAUSE_ALL, 5000);
+        }
+
+        /// <summary>
+        /// Zeroes the gain of one PEQ5 band in param_eq and sends that band for input channel
+        /// idx_ch. When the gain is already zero, nothing is sent and the run moves on.
+        /// </summary>
+        private void ClearEQBandGain(int idx_band)
+        {
+            if (param_eq.peq5[idx_band].gain == 0)
+            {
+                GoToNextStep();
+                return;
+            }
+
+            param_eq.peq5[idx_band].gain = 0;
+
+            // Only the one input channel and the one band are marked for sending.
+            bool[] demux = new bool[device.NumModIn];
+            demux[idx_ch] = true;
+
+            bool[] bands = new bool[CommonDef.NUMBAND_EQDSP];
+            bands[idx_band] = true;
+
+            byte[] ctrlBuff = null;
+            int ctrlBuffLen = 0, dataBuffLen = 0;
+
+            MsgFactory.Create_SendMultiEQFilter(device.Protocol, device.FWRevision, demux, demux.Length, bands, CommonDef.NUMBAND_EQDSP, ApplicationTab.SPE_HANDHELD, param_eq.curr_eq, param_eq,
+                ref ctrlBuff, ref ctrlBuffLen, ref dataBuffLen);
+
+            nucore.EnqueueMsg(device, opcode, 0, ctrlBuff, ctrlBuffLen, dataBuffLen, device.ID, new AsyncModeMan(device.devinfo.async.bAllMsg, device.devinfo.async.bMultiPkg), -1, -1, DevicePauseStreaming.PAUSE_ALL, 5000);
         }
 
         /// <summary>
